The gradient helpers only go one way. A position in the rect can be turned into gradient space, but nothing turns a gradient-space point back into a position in the rect. So nothing can find where the gradient starts or ends on the rect, where a colour stop falls, or where an editor handle should sit. The affine type also cannot be combined with another transform, so any extra mapping has to be written out by hand. The helpers should offer the reverse mapping for any rect and angle, plus a way to combine and undo transforms, without changing today's forward results.

The utilities today give a unit direction from an angle and a single affine map, `LocalPositionMatrix`, from a position in a rect into gradient space. That space runs from 0 to 1 along the direction and along the direction turned a quarter counter-clockwise. `Matrix2x3` holds six floats and knows one operation: applying itself to a `Vector2`. The gradient component uses it in exactly that forward way. It builds the matrix for a unit rect from `RotationDir(m_angle)` and feeds it the corners from `VerticePositions`.

What is missing is the way back. Anything that needs the rect position of a gradient-space point has to invert the map by hand. That includes drawing the gradient's start and end on the rect, placing a colour stop, or hit-testing an editor handle. The matrix itself cannot be combined with another transform either, for example a parent's, so chaining maps means writing out products term by term. Both are plain affine maths and belong next to the forward map.

I will give `Matrix2x3` a `Determinant`, a general `Inverse()`, a composition operator taking two matrices, and an `Identity`. On top of these I will add a method that returns the map from gradient space back into the rect. It is simply the inverse of `LocalPositionMatrix` for the same rect and direction. I also considered writing that inverse in closed form, using the transpose of the rotation and undoing the scale and centre. That is only right when `dir` is a unit vector, which `RotationDir` gives but a caller passing their own direction may not. Inverting the general 2x3 always matches the forward map exactly, whatever direction is passed. Having it also covers any other affine matrix someone builds.

The inverse of an affine map with linear part A and translation t has linear part A⁻¹, the adjugate over the determinant, and translation −A⁻¹t. Composition `a * b` means apply b and then a. Its linear part is the product a·b, and its translation is a's linear part applied to b's translation plus a's own translation. That order matches how the existing `m * v` reads: the matrix nearest the vector acts first.

An example with a unit rect and dir (1, 0): the forward matrix has scale 1 and centre (0.5, 0.5). That makes m02 = 0.5 − 0.5 = 0 and m12 = 0, so it is the identity, and its inverse is the identity too. At 45° with a unit rect, cos = sin ≈ 0.7071 and scale ≈ 0.7071. The forward matrix is (0.5, 0.5, 0; −0.5, 0.5, 0.5), so local (1, 1) maps to gradient (1, 0.5). The determinant is 0.5 and the inverse linear part is (1, −1; 1, 1). The translation becomes −(−0.5, 0.5) = (0.5, −0.5), and gradient (1, 0.5) goes back to (1, 1). For a 100 by 50 rect at the origin with dir (1, 0), the forward map has m00 = 0.01 and m11 = 0.02. The reverse map has 100 and 50, so gradient (1, 1) lands on the rect's far corner (100, 50).

As for edge cases, a matrix that collapses the plane has a zero determinant and no inverse. A zero direction, or a rect of zero width or height, instead already makes the forward map non-finite. I will not invent an error path the file has nowhere else. Dividing by the determinant then gives infinite or NaN entries, and I will say so in the comment on `Inverse` so a caller can check `Determinant` first if that case is possible. The composition overload sits beside the existing vector overload. `gradientSpace1 * localPos` still resolves to the vector one, so the existing caller compiles and gets the same numbers. `LocalPositionMatrix` and `RotationDir` keep their results.

The comments need updating too. The class summary now describes a map back out of gradient space, and the struct summary mentions that transforms combine and invert. No other file has to change.

A test should pin down that, for several angles including 0, 45, 90 and 200 degrees and a non-square offset rect, each of the four `VerticePositions` scaled into the rect goes forward and back to within float tolerance. It should also check that `m * m.Inverse()` is close to `Identity`, and that `(a * b) * v` equals `a * (b * v)`. One more case should confirm that a zero direction yields a NaN `Determinant`.

@@ -1,13 +1,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Maths for UITextGradient: a direction from an angle and a matrix from local positions into
-/// gradient space.
+/// Maths for UITextGradient: a direction from an angle, a matrix from local positions into
+/// gradient space and its inverse back out of it.
 /// </summary>
 public static class UIGradientUtils
 {
     /// <summary>
-    /// An affine 2D transform: a 2x2 matrix and a translation column.
+    /// An affine 2D transform: a 2x2 matrix and a translation column. Transforms combine with *
+    /// (the right-hand one acts first) and undo with Inverse.
     /// </summary>
     public struct Matrix2x3
     {
@@ -27,6 +28,45 @@
         public static Vector2 operator *(Matrix2x3 m, Vector2 v)
         {
             return new Vector2(m.m00 * v.x + m.m01 * v.y + m.m02, m.m10 * v.x + m.m11 * v.y + m.m12);
+        }
+
+        /// <summary>
+        /// The transform that leaves every point where it is.
+        /// </summary>
+        public static readonly Matrix2x3 Identity = new Matrix2x3(1, 0, 0, 0, 1, 0);
+
+        /// <summary>
+        /// The determinant of the 2x2 part; zero when the transform collapses the plane.
+        /// </summary>
+        public float Determinant
+        {
+            get { return m00 * m11 - m01 * m10; }
+        }
+
+        /// <summary>
+        /// The transform that undoes this one. A transform whose determinant is zero has no
+        /// inverse and gives non-finite entries.
+        /// </summary>
+        public Matrix2x3 Inverse()
+        {
+            var invDet = 1f / Determinant;
+            var i00 = m11 * invDet;
+            var i01 = -m01 * invDet;
+            var i10 = -m10 * invDet;
+            var i11 = m00 * invDet;
+            return new Matrix2x3(
+                i00, i01, -(i00 * m02 + i01 * m12),
+                i10, i11, -(i10 * m02 + i11 * m12));
+        }
+
+        /// <summary>
+        /// The transform that applies b and then a.
+        /// </summary>
+        public static Matrix2x3 operator *(Matrix2x3 a, Matrix2x3 b)
+        {
+            return new Matrix2x3(
+                a.m00 * b.m00 + a.m01 * b.m10, a.m00 * b.m01 + a.m01 * b.m11, a.m00 * b.m02 + a.m01 * b.m12 + a.m02,
+                a.m10 * b.m00 + a.m11 * b.m10, a.m10 * b.m01 + a.m11 * b.m11, a.m10 * b.m02 + a.m11 * b.m12 + a.m12);
         }
     }
 
@@ -70,4 +110,13 @@
             scale * cos / rect.width, scale * sin / rect.height, 0.5f - scale * (cos * centreX + sin * centreY),
             -scale * sin / rect.width, scale * cos / rect.height, 0.5f - scale * (-sin * centreX + cos * centreY));
     }
+
+    /// <summary>
+    /// Maps a point in gradient space back to a position in the rect, undoing LocalPositionMatrix
+    /// for the same rect and dir.
+    /// </summary>
+    public static Matrix2x3 GradientPositionMatrix(Rect rect, Vector2 dir)
+    {
+        return LocalPositionMatrix(rect, dir).Inverse();
+    }
 }
